Order attributes can only be written and deleted one name at a time, and every call saves on its own. When several attributes belong together, a failure halfway leaves the order with some new values and some old ones. There is also no way to say that an order should have exactly a given set of attributes, or to store an order and its attributes in one call. Make it possible to set, replace and delete several attributes of an order with a single save, and to write an order together with its attributes. The existing single-attribute calls must behave as they do today.

The attribute part of this service works on one name/value pair at a time. SetAttribute creates a missing attribute or changes the first match by order id and name, assigns Wert and calls Context.SaveChanges. RemoveAttribute deletes every row with one name on one order and then also calls Context.SaveChanges. Neither has a form that takes more than one name.

That is fine for a single flag, but attributes usually come in groups. The order management code calls SetAttribute with an attribute's Key and Value, and RemoveAttribute with a key, so it probably goes through a collection and calls the service once per entry. Each of those calls is a separate save.

Take order 42 with Color = red, where Color = blue and Size = L are to be written. Today that is SetAttribute(42, "Color", "blue") followed by SetAttribute(42, "Size", "L"). If the second call fails, the first is already saved, and the order has the new colour and no size. Nothing in the service lets the caller say that the two belong together.

With SetAttributes the same two pairs are applied to the context first and saved once at the end. Entity Framework by default puts the work of one SaveChanges into one transaction, so either both values arrive or neither does. It also means one read of the order's attributes and one save, instead of separate work for each name.

The second gap is replacing. A caller that holds the complete wanted set has to work out which old names are surplus and delete them one by one. ReplaceAttributes does this inside the same save: stored rows whose name is not in the given set are deleted. An empty set therefore deletes every attribute of the order. That follows from the meaning of the method, but it is surprising enough that I state it in the summary.

Several rows with the same name need a decision. RemoveAttribute already expects them, since it deletes all matches, while SetAttribute changes only the first. Suppose order 42 has Color = red, Color = green and Note = x, and the given set is just Color = blue. SetAttributes turns the first Color row it reads into blue and leaves the other two rows alone, in line with SetAttribute. ReplaceAttributes also turns the first Color row into blue, but deletes the second Color row and Note, because otherwise the order would not have exactly the given set afterwards.

Both behaviours come out of one private loop. Each stored row looks for its name among the wanted pairs; when it finds one it takes the value, and the name is struck from the wanted pairs. A second row with that name then finds nothing and is either left or deleted, depending on the flag. Whatever remains among the wanted pairs after the loop is new and gets added. I prefer this to two separate methods, because the matching rule then exists only once.

I considered letting SetAttributes simply call SetAttribute in a loop. That would keep one save per name and so keep the very problem. Moving only the save out of SetAttribute would not be enough either: a lookup in the database does not see an attribute that is added to the context but not yet saved, so a name given twice could end up as two rows. Collecting the pairs into a dictionary first removes that case.

The dictionary ignores case in names, and the last value wins. For the pairs Color = red and color = blue it holds one entry, spelled Color, with the value blue. The databases in use probably compare names without regard to case as well, but SetAttribute leaves that comparison to the database while the set methods do it in memory. On a case-sensitive database the two would differ for names that vary only in case, so the summary states the rule explicitly.

Deleting several names is simpler. RemoveAttributes uses the same RemoveRange pattern as RemoveAttribute, with keys.Contains(x.Name) in place of the equality test, so the database still does the comparing. With no keys at all nothing matches and nothing is deleted, which is the harmless reading of an empty list and the opposite of what an empty set means for ReplaceAttributes.

For orders I add AddOrUpdateOrderWithAttributes next to AddOrUpdateOrder. It writes the order through the existing method, takes the returned id and stores the attributes under it, leaving other attributes of the order in place. I give it its own name instead of another overload so that existing AddOrUpdateOrder calls cannot bind differently. The pairs are collected before the order is written, because a null name makes the dictionary throw, and that should happen before an order exists.

This combined call is not atomic, and I do not want to suggest that it is. The order goes through a stored procedure call and the attributes through SaveChanges, so the order can be stored when the attribute save fails. Wrapping both in a new transaction here could clash with one the caller may already have open on the connection; whether that happens would have to be checked first. The summary therefore says plainly that the order is already stored in that case, and the attributes can be written again with SetAttributes.

SetAttribute changes only inside. Building the OrderAttribute and adding it to the context moves into a small helper that the set methods share, with the same order id and name. The assignment of Wert and the save stay where they are, so callers of the single form get what they get now. Its summary gains a pointer to the set form, and the header comment gets a matching sentence. One property carries over to the new methods: if a save fails, the pending changes probably remain in the context, just as they do after a failed SetAttribute.

Tests should pin the values above: two pairs result in one save and both rows; a failing save leaves the stored Color at red; the order with two Color rows and Note ends with three rows after SetAttributes and one after ReplaceAttributes. Beyond that, an empty set should clear the order in ReplaceAttributes and change nothing in SetAttributes, a name given twice should yield one row with the last value, and attributes of another order should never be touched. For the combined call, a null name has to throw without an order being written, and a new order's attributes have to carry the id that the method returns.

@@ -4,8 +4,10 @@
  * calls either the create or the change stored procedure, depending on whether the order id is
  * already stored. Two query helpers return order or credit-note positions of a given position type
  * whose article number is empty or in a given list. The attribute methods add, update or delete
- * name/value pairs per order. The async overrides update blocking reasons and addresses, saving
- * with retry. Each public method first calls CheckDisposed.
+ * name/value pairs per order, either one at a time or as a set with a single save, and
+ * AddOrUpdateOrderWithAttributes writes an order and its attributes in one call. The async
+ * overrides update blocking reasons and addresses, saving with retry. Each public method first
+ * calls CheckDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,27 @@
         }
 
         /// <summary>
+        /// Writes the order as AddOrUpdateOrder does, then its attributes as SetAttributes does,
+        /// and returns the order id. The two writes are not one transaction: when saving the
+        /// attributes fails, the order itself is already stored.
+        /// </summary>
+        public int AddOrUpdateOrderWithAttributes(IBestellung order, string numberCircle, IEnumerable<KeyValuePair<string, string>> attributes, IFirma company = null)
+        {
+            CheckDisposed();
+
+            Argument.IsNotNull(() => attributes);
+
+            // The pairs are collected first, so a null name is rejected before the order is
+            // written.
+            var wantedAttributes = CollectAttributes(attributes);
+            var orderId = AddOrUpdateOrder(order, numberCircle, company);
+
+            WriteAttributes(orderId, wantedAttributes, false);
+
+            return orderId;
+        }
+
+        /// <summary>
         /// Only a blank shipping currency is filled, from the single default currency and its
         /// exchange rate. Single throws when there is no default currency or more than one.
         /// </summary>
@@ -208,7 +231,8 @@
 
         /// <summary>
         /// Upserts one named attribute of an order. A missing attribute is created; otherwise the
-        /// first match by order id and name is changed.
+        /// first match by order id and name is changed. Each call saves on its own; SetAttributes
+        /// writes several attributes with one save.
         /// </summary>
         public void SetAttribute(int orderId, string key, string value)
         {
@@ -218,13 +242,7 @@
 
             if (attribute == null)
             {
-                attribute = new OrderAttribute()
-                {
-                    BestellungsId = orderId,
-                    Name = key
-                };
-
-                Context.OrderAttributes.Add(attribute);
+                attribute = AddNewAttribute(orderId, key);
             }
 
             // The value is set on both paths, so a new attribute and an existing one are saved the
@@ -233,6 +251,34 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Upserts several attributes of an order with one read and one save. Attributes that are
+        /// not given stay as they are. Names are compared without regard to case; when a name is
+        /// given more than once, the last value wins.
+        /// </summary>
+        public void SetAttributes(int orderId, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            CheckDisposed();
+
+            Argument.IsNotNull(() => attributes);
+
+            WriteAttributes(orderId, CollectAttributes(attributes), false);
+        }
+
+        /// <summary>
+        /// Like SetAttributes, but afterwards the order has exactly the given attributes: all
+        /// others are deleted, and so are surplus rows with a given name. An empty set deletes
+        /// every attribute of the order.
+        /// </summary>
+        public void ReplaceAttributes(int orderId, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            CheckDisposed();
+
+            Argument.IsNotNull(() => attributes);
+
+            WriteAttributes(orderId, CollectAttributes(attributes), true);
+        }
+
         public void RemoveAttribute(int orderId, string key)
         {
             CheckDisposed();
@@ -242,6 +288,20 @@
             Context.OrderAttributes.RemoveRange(Context.OrderAttributes.Where(x => x.BestellungsId == orderId && x.Name == key));
             Context.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes every attribute of the order that has one of the given names, with one save.
+        /// Without any names nothing is deleted.
+        /// </summary>
+        public void RemoveAttributes(int orderId, params string[] keys)
+        {
+            CheckDisposed();
+
+            Argument.IsNotNull(() => keys);
+
+            Context.OrderAttributes.RemoveRange(Context.OrderAttributes.Where(x => x.BestellungsId == orderId && keys.Contains(x.Name)));
+            Context.SaveChanges();
+        }
         /// <summary>
         /// Updates the blocking-reason rows that match the item's id from the given item, then
         /// saves with retry. It returns the item's id, which the update does not change.
@@ -278,5 +338,70 @@
 
             return castedItem.AdressId;
         }
+
+        /// <summary>
+        /// Reduces the given pairs to one value per name, ignoring case. The last value wins.
+        /// </summary>
+        private static Dictionary<string, string> CollectAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            var wantedAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in attributes)
+            {
+                wantedAttributes[pair.Key] = pair.Value;
+            }
+
+            return wantedAttributes;
+        }
+
+        /// <summary>
+        /// Applies the wanted attributes to the stored ones of the order and saves once. With
+        /// removeOthers, every stored row that takes no wanted value is deleted. The passed
+        /// dictionary is used up on the way.
+        /// </summary>
+        private void WriteAttributes(int orderId, Dictionary<string, string> wantedAttributes, bool removeOthers)
+        {
+            var storedAttributes = Context.OrderAttributes.Where(x => x.BestellungsId == orderId).ToList();
+
+            foreach (var attribute in storedAttributes)
+            {
+                if (attribute.Name != null && wantedAttributes.TryGetValue(attribute.Name, out var value))
+                {
+                    attribute.Wert = value;
+
+                    // Only the first row with a name takes the value; a further row with the same
+                    // name counts as one of the others.
+                    wantedAttributes.Remove(attribute.Name);
+                }
+                else if (removeOthers)
+                {
+                    Context.OrderAttributes.Remove(attribute);
+                }
+            }
+
+            // What is left has no stored row yet.
+            foreach (var pair in wantedAttributes)
+            {
+                AddNewAttribute(orderId, pair.Key).Wert = pair.Value;
+            }
+
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds an attribute without a value to the context; the caller sets the value and saves.
+        /// </summary>
+        private OrderAttribute AddNewAttribute(int orderId, string key)
+        {
+            var attribute = new OrderAttribute()
+            {
+                BestellungsId = orderId,
+                Name = key
+            };
+
+            Context.OrderAttributes.Add(attribute);
+
+            return attribute;
+        }
     }
 }
